The table definition for CARDSXAPPSXCARDSTRUCTS only offers its columns one at a time. Code that needs the whole row, or only the part that ties the card, user and application together, or only the card-structure part, has to spell the columns out itself. Nothing flags a list that misses one. Callers should be able to get the columns from the definition itself: the linking part, the CRDAPPCS part, and everything together, in a fixed order and safe from being altered by a caller. The existing column members and the table name must keep working as they do today.

The class describes one table, and its summary already says what kind of table it is: a link between a card, its user and an application on one side, and card-structure sector data on the other. The members do not reflect that split. Each column has a getter that returns one DataField, such as the one returning gCIAPP_SEQNBR, and the only way to get several columns is to name several members.

That matters because a row here is wide. A caller that wants the complete row has to write out fifteen names, and one that wants just the link has to know where the link stops and the CRDAPPCS columns start. If such a hand-written list leaves out a column, it still compiles. The knowledge of which columns belong together is part of the table definition, so I want it kept there.

I settle on two groups and their union. The link group runs from gISS_ID to gCIAPP_SEQNBR, eight columns. The card-structure group holds the seven columns with the CRDAPPCS prefix, from gCRDAPPCS_SCTNBR to gCRDAPPCS_REGUSER. The prefix makes the boundary unambiguous, so I am not inventing a classification. Status, registration date and registration user go with the second group because they carry the same prefix.

What I deliberately avoid is calling the link group a key. The summary states that no primary-key or required-field lists are declared for this table, and nothing in the definition tells me that those eight columns are unique together. Someone reading a key list would build an update or delete on it. So the summary keeps that sentence and gains one about the groups, and the comment on the link list says outright that it is not a declared primary key.

For the union I could write all fifteen entries a second time, but then a new column would have to be put in two places, and forgetting one would recreate the very gap I want to close. Joining the two groups through a small private helper means a column placed in either group appears in the full list by itself. A new column still has to be added to its group by hand, which the definition cannot enforce.

The lists are shared static state, so a plain array would be a bad thing to hand out: any caller could overwrite an element and every later reader would see it. ReadOnlyCollection rejects that at compile time through its own type, and it is in the standard library. Building a new array on each access would also protect the data, but it allocates every time for content that never changes. The two collection namespaces are the only imports this needs.

Order of declaration is the trap here. C# runs static field initialisers in textual order, so a list placed above gISS_ID would capture the default value of each field instead of the definitions, with no compiler error. The lists therefore go at the end of the private region, after gCRDAPPCS_REGUSER, and the joined list comes after the two it reads. I put a comment there so that nobody moves them up for tidiness.

To take concrete cases: today, asking for the link columns means naming each member in turn, and the last of them, _CIAPP_SEQNBR, gives back gCIAPP_SEQNBR alone. With the groups in place, LinkFields has a Count of 8 and its element at index 7 is that same gCIAPP_SEQNBR. AllFields has a Count of 15; index 8 is gCRDAPPCS_SCTNBR, the first column of the second group, and index 12 is gCRDAPPCS_STATUS, still typed Alphanumeric because the list holds the existing definition and does not build a second one.

Existing callers are not affected. The data object for this table passes TableName to its OperationResult and its InsertCommand, and neither that member nor any column getter changes. The additions are purely new members. If some code walks the static properties of definition classes by reflection and expects only DataField values, it would now meet three collections; I think that is unlikely, but a quick search is worthwhile.

A test should pin the counts, 8, 7 and 15, and check that AllFields is exactly LinkFields followed by CardStructFields. It should also compare the first and last element of each group with the matching column member, for example the last of CardStructFields with _CRDAPPCS_REGUSER. That comparison is the one that would catch a list moved above the single fields, since the counts would still be right while every entry was unset.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -5,7 +7,8 @@
     /// <summary>
     /// Column definitions for CARDSXAPPSXCARDSTRUCTS, which links a card, its user and an
     /// application to card-structure sector data. No primary-key or required-field lists are
-    /// declared for this table.
+    /// declared for this table. The columns are also offered as two groups, the link columns and
+    /// the card-structure columns, and as one list that holds both.
     /// </summary>
     public static class CardsXAppsXCardStructsTd
     {
@@ -109,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Columns that tie the card, its user and the application together. This is a grouping
+        /// only, not a declared primary key.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> LinkFields
+        {
+            get
+            {
+                return gLinkFields;
+            }
+        }
+
         /// 
         /// Database definition. May Change on DataBase changes
         /// 
@@ -183,6 +198,28 @@
             get
             {
                 return gCRDAPPCS_REGUSER;
+            }
+        }
+
+        /// <summary>
+        /// Columns with the CRDAPPCS prefix: the card-structure data stored for the link.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> CardStructFields
+        {
+            get
+            {
+                return gCardStructFields;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table: the link columns followed by the card-structure columns.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AllFields
+        {
+            get
+            {
+                return gAllFields;
             }
         }
         #endregion PUBLIC PROPERTIES
@@ -219,6 +256,29 @@
         private static DataField gCRDAPPCS_STATUS = new DataField("CRDAPPCS_STATUS", DataFieldType.Alphanumeric);
         private static DataField gCRDAPPCS_REGDATE = new DataField("CRDAPPCS_REGDATE", DataFieldType.Date);
         private static DataField gCRDAPPCS_REGUSER = new DataField("CRDAPPCS_REGUSER", DataFieldType.Alphanumeric);
+
+        /// <summary>
+        /// These lists must stay below the single fields. Static fields are initialised in textual
+        /// order, so a list placed above them would hold unset entries. A new column belongs in
+        /// one of the two groups; the full list is joined from them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gLinkFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gISS_ID, gCD_ID, gCRD_SNR, gUSR_ID, gCI_ID, gAPP_ISS_ID, gAPP_ID, gCIAPP_SEQNBR
+        });
+        private static readonly ReadOnlyCollection<DataField> gCardStructFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gCRDAPPCS_SCTNBR, gCRDAPPCS_BU_SCTNBR, gCRDAPPCS_SAMID, gCRDAPPCS_SAMCOUNTER,
+            gCRDAPPCS_STATUS, gCRDAPPCS_REGDATE, gCRDAPPCS_REGUSER
+        });
+        private static readonly ReadOnlyCollection<DataField> gAllFields = JoinFields(gLinkFields, gCardStructFields);
+
+        private static ReadOnlyCollection<DataField> JoinFields(ReadOnlyCollection<DataField> pFirst, ReadOnlyCollection<DataField> pSecond)
+        {
+            List<DataField> lFields = new List<DataField>(pFirst);
+            lFields.AddRange(pSecond);
+            return lFields.AsReadOnly();
+        }
         #endregion PRIVATE PROPERTIES
     }
 }
